Downloading an update replaces any file in the download folder that already has the same name, such as an earlier installer. If the new download then fails or is cancelled, the partial file is deleted, so the user is left with neither the old copy nor the new one. By default, an existing file should be kept and the new download saved under a free name like "setup (2).exe". The final message should show that name. Callers that really want the old overwrite behaviour should be able to ask for it.

Today Download works out the file name from the URL's LocalPath and sets target to DownloadFolder combined with that name. It then opens the file with File.Create, which truncates whatever is already there. In the catch, if target is not null, it calls File.Delete(target). That is meant to remove a partial download, but the two together are harsh. A user who already has setup.exe in the folder from last time loses it as soon as File.Create runs. If the network then drops or the dialog is closed, the delete removes what is left, and nothing of the file survives.

There is a second, smaller flaw in the same spot. The comment says target is set before the file is created, so the catch deletes only a file this call started. But if File.Create itself throws, for example because the existing file is locked, target is already set. The catch then tries to delete a file this call never touched. Setting target only after the stream is open fixes that, and the fix falls naturally out of the main change.

My plan is to keep existing files by default. When the name is taken, a helper picks the first free name by putting " (2)", " (3)" and so on between the stem and the extension, so setup.exe becomes "setup (2).exe". That matches how browsers and file managers name duplicate downloads, and it keeps the extension, so the file still opens as an installer. Since Message already formats target, the final message names the file actually written, with no other change.

I weighed just checking File.Exists and failing with a message. That leaves the user stuck with a folder they would have to clean up by hand before the update could be fetched. I also weighed always overwriting but writing to a temporary name and renaming at the end. That protects against a failed download, but it still silently replaces the user's file on success, which is the part the task objects to.

For the case where overwriting is wanted, I add an init-only ReplaceExisting property beside DownloadFolder, with a default of false. The callers build the view model with an object initializer that sets only DownloadUrl and DownloadFolder, or with the plain constructor, so they all compile unchanged and get the new safe default. With ReplaceExisting true, the path is the plain combined name and the file opens with FileMode.Create, exactly as File.Create did.

Without ReplaceExisting, the file opens with FileMode.CreateNew rather than Create. If something else creates the chosen name between the check and the open, the open throws and ends up as a DownloadFailed message. Nothing gets overwritten, and because target is still null, nothing gets deleted either. The new FileStream(path, mode) constructor gives read/write access just as File.Create did, so the copy loop is unaffected. The unique-name search uses only File.Exists. If a directory happens to carry the name, CreateNew throws, just as File.Create fails on a directory today. A URL ending in a slash gives an empty name and fails the same way it does now, instead of turning into an odd " (2)" file.

Here is a concrete case. The folder already holds setup.exe and "setup (2).exe", and the URL ends in /setup.exe?x=1. Under the present code, setup.exe is truncated and rewritten, and a failure halfway through deletes it. Under the new code, the download goes to "setup (3).exe" and both older files stay untouched. A failure deletes only "setup (3).exe". On success the message reports that path. In an empty folder nothing changes: the path is DownloadFolder plus setup.exe, as before.

Cancellation keeps its current shape. If it happens while the response stream is being fetched, target is still null and the catch returns without deleting anything. Before, target had already been set, so File.Delete would remove any file already there under that name. Once the file is open, target is set as the very first statement inside the using block, so a cancel during the copy still removes the partial file. The header comment at the top of the file gains a sentence about the naming rule, and the old "set before the file is created" comment is replaced, because it would no longer be true.

A test should download the same URL twice into one temporary folder with a local test site, as the existing download test does. It should check that both the original name and "name (2).ext" exist with the full contents. It should also check that the second Message names the "(2)" file. A further case should set ReplaceExisting and confirm that only one file remains. Another should show that when a download of a missing resource fails, a pre-existing file of that name is still present afterwards.

@@ -2,7 +2,8 @@
  * Runs the update dialog through three states: asking, downloading, then showing a final message.
  * Download streams the file at DownloadUrl into DownloadFolder, updating progress when the length
  * is known. On failure it deletes the partial file and shows the error. On cancellation it returns
- * without setting a message.
+ * without setting a message. An existing file of the same name is kept, and the download is saved
+ * under a free name such as "setup (2).exe", unless ReplaceExisting is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,11 @@
     public string DownloadUrl { get; init; } = "";
     /// <summary>Where the downloaded file is saved.</summary>
     public string DownloadFolder { get; init; } = "";
+    /// <summary>
+    /// When true, a file of the same name in DownloadFolder is overwritten; otherwise the download
+    /// is saved under a free name such as "setup (2).exe" and the existing file is left alone.
+    /// </summary>
+    public bool ReplaceExisting { get; init; }
 
     /// <summary>Fetches the new version into the download folder; ends with a message saying where it went or why it failed.</summary>
     [RelayCommand]
@@ -51,11 +57,13 @@
             long length = response.Content.Headers.ContentLength ?? 0;
             IsIndeterminate = length <= 0;
             Directory.CreateDirectory(DownloadFolder);
-            // Set before the file is created, so the catch deletes only a file this call started.
-            target = Path.Combine(DownloadFolder, name);
+            // An existing file keeps its name unless ReplaceExisting asks for it to be overwritten.
+            string path = ReplaceExisting ? Path.Combine(DownloadFolder, name) : FreeTarget(name);
             await using (Stream input = await response.Content.ReadAsStreamAsync(cancel))
-            await using (FileStream output = File.Create(target))
+            await using (FileStream output = new FileStream(path, ReplaceExisting ? FileMode.Create : FileMode.CreateNew))
             {
+                // Set only once the file is open, so the catch deletes only a file this call created.
+                target = path;
                 byte[] buffer = new byte[81920];
                 long done = 0;
                 int count;
@@ -82,4 +90,18 @@
         IsDownloading = false;
         IsMessageOnly = true;
     }
+
+    /// <summary>
+    /// Returns a path in DownloadFolder for name that no file uses yet, putting " (2)", " (3)" and so
+    /// on before the extension when the plain name is taken.
+    /// </summary>
+    private string FreeTarget(string name)
+    {
+        string path = Path.Combine(DownloadFolder, name);
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(DownloadFolder, $"{stem} ({n}){extension}");
+        return path;
+    }
 }
